In a lightning chain, every link after the first begins at the source actor's hurt point, but its bolt length is measured from somewhere else, so it can overshoot or fall short of the target. If the source actor disappears while the link is showing, the start of the bolt also jumps. Later links should reach exactly from their start to their target and stay anchored when the source goes away.

Follow places the effect, turns it towards posTo and then sizes the particle by the distance to the target. For a link with effectCount above zero and a live actorFrom, the position comes from actorFrom.GetPointHurt(). The length, however, is always taken from effectData.transFollow.position to posTo. Those are two different origins, and nothing here makes them coincide. The bolt is therefore drawn from one point with a length that belongs to another.

Suppose a later link has its hurt point at (0, 3000, 0), transFollow at (0, 0, 0) and posTo at (0, 3000, 4000). The present lines put the effect at the hurt point, but toVect has magnitude 5000, so Resize receives 5 although the real gap is 4000. The bolt runs past its target by a quarter of the gap. Measuring from the actual start gives 4000, and Resize receives 4.

The second fault sits in the same condition. When actorFrom becomes null partway through a later link, the else branch takes over and the effect moves to transFollow. In the example the start drops from (0, 3000, 0) to (0, 0, 0) between two frames. I want it to stay at (0, 3000, 0) with length 4 for as long as posTo does not move. Simply swapping the origin in the toVect line would cure the length but leave this jump, so I prefer to hold the start in one field, linkStart, and have both the position and the length read from it. I could read the last start back from myTransform.position instead, but that relies on nothing else moving the transform, and a remembered world point does not.

The remembered value needs care at initialisation. If a later link has no actorFrom on its very first Follow, there is no earlier start to keep, so with init true it still falls back to transFollow. That also overwrites any stale value should the effect object be reused, which is probably the case for pooled effects. After that first call such a link stays where it began instead of tracking transFollow, which is consistent with a link whose source has vanished. The first link is started with count 0, so it keeps following transFollow on every call. Its length is measured from the position it has just been given, which should match today's result, unless transFollow hangs beneath the effect's own transform; that probably isn't so, but is worth checking.

A test should pin down three things: a later link whose hurt point differs from transFollow passes the hurt-point distance divided by 1000 to Resize; clearing actorFrom between two calls leaves both the position and the length unchanged while the target stands still; and a link at index 0 still moves with transFollow. A further case worth having is a later link initialised without actorFrom, which should begin at transFollow and not at the world origin.

@@ -12,6 +12,10 @@
 	private Transform targetTrans;
 	
 	private bool jumpToNext;
+
+	// World position this link is drawn from. Both the placement and the length of the bolt use
+	// it, and it outlives actorFrom.
+	private Vector3 linkStart;
 	
 	public AttackLightningChainAI()
 	{
@@ -85,18 +89,22 @@
 		}
 
 		// Later links start from actorFrom's hurt point rather than from the follow transform.
+		// Once actorFrom is gone they keep their last start; only a link that never had one
+		// falls back to the follow transform, when it is initialised.
 		if( effectCount > 0 && actorFrom != null )
 		{
-			myTransform.position = actorFrom.GetPointHurt().position;
+			linkStart = actorFrom.GetPointHurt().position;
 		}
-		else
+		else if( effectCount <= 0 || init )
 		{
-			myTransform.position = effectData.transFollow.position;
+			linkStart = effectData.transFollow.position;
 		}
 		
+		myTransform.position = linkStart;
 		myTransform.LookAt( posTo );
 		
-		Vector3 toVect = effectData.transFollow.position - posTo;
+		// Measured from the point the bolt is drawn from, so that it ends at the target.
+		Vector3 toVect = linkStart - posTo;
 		if( effectData.particleSize != null )
 		{
 			effectData.particleSize.Resize( toVect.magnitude / 1000f, init );
